A settings file can hold several elements of the same name side by side, such as a run of Server entries under one section, but only the first of them can be entered or read. The others are ignored without any sign. Callers need to ask how many elements of a given name the current section holds, and to pick one by a zero-based number in square brackets, as in Root.Servers.Server[1], both when entering a section and when reading a value. A number that is out of range or malformed should count as missing. Names without a number must behave exactly as they do now.

Both lookups in this class lean on the XmlElement string indexer. PushPath walks its dotted path with node[names[i]], and GetString finds its value with section[name]. That indexer answers the first child element whose name matches and says nothing about any others. XML is perfectly happy with repeated siblings, and a list of similar entries is the most natural thing to write in a settings file, so the format can express something that the reader cannot reach.

Take a document whose Root holds a Servers element with two Server children, the first containing a Name of alpha and the second a Name of beta. Today, PushPath("Root.Servers.Server") followed by GetString("Name") gives alpha, and no path gives beta. Trying "Root.Servers.Server[1]" looks for an element literally called Server[1], finds none, and pushes null as an empty section. The only way around it is to invent distinct names such as Server1 and Server2 and probe until one is missing.

Two things are needed: a way to select one of the repeated elements and a way to know how many there are. For selection, I let a name carry a zero-based index in square brackets. Square brackets are not legal in XML element or attribute names, so no name that matches something today can change its meaning. The dot remains the only separator in a path, and an index contains none, so splitting the path needs no attention.

I considered a method that returns every value of a name as a list of strings. That would suit plain text entries, but it does nothing for entries that have children of their own, which are the interesting case. Handing out XmlElement objects would cover those too, but it would expose the document and sidestep the stack of sections that the class is built around. An index inside the path keeps callers on the same PushPath, read, PopPath rhythm they already use.

The index has to mean the same in both places, so the lookup belongs in one private helper, FindChild, which PushPath and GetString both call. When the name has no opening bracket, it returns section[name], the very expression used now, so plain names take the same route as before. GetBool reads through GetString, so it accepts an indexed name with no work of its own. With the example above, "Root.Servers.Server[1]" then enters the second element and GetString("Name") gives beta, while "Server" and "Server[0]" both lead to alpha.

Malformed indexes deserve some care. Inside the brackets I accept digits only, by parsing with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. "Server[-1]", "Server[ 1]", "Server[]" and "Server[x]" all fail to parse, and "Server[1" fails because its last character is not a closing bracket. Each yields null, which is what the indexer gives for those strings now. The substring length cannot go negative: once the name ends in a closing bracket, the opening one sits at least one character earlier.

An index past the end also gives null. In PushPath, that means the loop stops and null is pushed, so "Root.Servers.Server[2]" in the two-entry example is entered as an empty section, just like any other missing path. I prefer that to throwing, because a caller that pushes must still be able to pop once for each push, and missing settings in this class are a normal situation. The root itself takes no index, since a document has exactly one, and the summary says that indexes apply below it.

The count is a public GetCount, which looks at the section on top of the stack and counts child elements of the given name. It answers 0 when nothing has been pushed or when the section is missing, so a for loop over it simply does not run. The comparison is on Name and considers only elements, so comments and whitespace between entries do not disturb the number or the indexes. Attributes are left out, because an attribute cannot repeat. GetCount takes a plain name, and its comment says so.

Existing callers push paths such as "Root.LoginServer" and "Root.Debug" and read names such as "ChangeSocketDelayTime" and "LogNetMessage", none of which contains a bracket, so they all stay on the unindexed route. Nothing about the file format changes either. The class summary needs a sentence on the index, because it is where the path notation is explained.

A test should load a document with two repeated entries separated by a comment, and check that the count is 2, that indexes 0 and 1 give alpha and beta, and that the plain name still gives alpha. It should also read a repeated text element directly with an indexed name, and confirm that "Server[2]", "Server[-1]" and "Server[x]" each read as missing. Finally, it should check that the count is 0 in a missing section, and that popping after an out-of-range push returns to the previous section.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -8,6 +9,9 @@
 /// A settings file in XML. Sections are nested elements named by a dotted path ("Root.Debug");
 /// PushPath enters a section, PopPath leaves it, and the getters read the child element (or
 /// attribute) of that name in the current section.
+/// Where elements below the root repeat, a zero-based index picks one of them, in a path
+/// ("Root.Servers.Server[1]") as well as in the name given to a getter; without an index the
+/// first one is taken. GetCount tells how many there are.
 /// </summary>
 public class ConfigFile
 {
@@ -55,7 +59,7 @@
             }
             for (int i = 1; i < names.Length && node != null; i++)
             {
-                node = node[names[i]];
+                node = FindChild(node, names[i]);
             }
         }
         m_paths.Push(node);
@@ -86,7 +90,7 @@
         XmlElement section = m_paths.Count > 0 ? m_paths.Peek() : null;
         if (section != null)
         {
-            XmlElement child = section[name];
+            XmlElement child = FindChild(section, name);
             if (child != null)
             {
                 return child.InnerText.Trim();
@@ -100,6 +104,60 @@
         if (logIfMissing)
         {
             Debug.LogWarning(string.Format("Config value \"{0}\" not found.", name));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many child elements called name the current section holds; 0 when the section is
+    /// missing. Attributes are not counted, and name takes no index here.
+    /// </summary>
+    public int GetCount(string name)
+    {
+        XmlElement section = m_paths.Count > 0 ? m_paths.Peek() : null;
+        if (section == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (XmlNode node in section.ChildNodes)
+        {
+            if (node is XmlElement && node.Name == name)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The child element for a name with or without an index ("Server", "Server[1]"), or null
+    /// when there is none or the index is malformed.
+    /// </summary>
+    private static XmlElement FindChild(XmlElement section, string name)
+    {
+        int open = name.IndexOf('[');
+        if (open < 0)
+        {
+            return section[name];
+        }
+
+        int index;
+        if (name[name.Length - 1] != ']' ||
+            !int.TryParse(name.Substring(open + 1, name.Length - open - 2),
+                NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return null;
+        }
+
+        string elementName = name.Substring(0, open);
+        foreach (XmlNode node in section.ChildNodes)
+        {
+            if (node is XmlElement && node.Name == elementName && index-- == 0)
+            {
+                return (XmlElement)node;
+            }
         }
         return null;
     }
